A user's name can only be fixed by building a whole new user record. UserName, Password and Email can be changed after construction, but FullName, FirstName and LastName are read-only. That makes it awkward to correct or fill in a name, for example after a rename or when the device sent an empty full name.

The full name and both of its parts should be changeable on an existing user, and they should stay consistent. Changing the full name should split it again into first and last parts. Changing either part should update the full name.

Today every user record gets its name exactly once, in Initialize. That method normalises a null or empty fullname to "" and stores it in _FullName. It then calls ParseFullNameToFirstAndLast, which fills _FirstName and _LastName. After that, the only way to change any of the three is to build a new UserInfo. The header comment says so: UserName, Password and Email are the members that can be changed afterwards. So an onboarding screen that lets someone type or correct a name has nowhere to put it, short of rebuilding the record and losing the Password and Email already set on it.

The job is to give FullName, FirstName and LastName setters that keep the three values consistent with each other. The direction of the update differs by which one is set. Setting FullName is the easy case: normalise the value the same way Initialize does, then split it again with the existing parser. Setting a part cannot go through the parser. The parser only reads, so the full name has to be rebuilt from the two parts.

The parser itself has an odd coupling that matters here. It takes a fullName argument, but the split is done on the FullName property, not on the argument. The comment in Initialize warns about this: _FullName must be assigned before the call. The argument is only used for the early empty check. For a FullName setter that is a trap, because the code would have to store the field first and then call the parser, or the split would run on the old name. I am making the parser split its own argument instead. Initialize then passes the normalised _FullName, and the setter can do the same. The warning comment in Initialize becomes false, so I am rewriting it to say that the normalised name is passed in.

Does passing _FullName instead of fullname change anything for constructed users? When fullname is null or empty, _FullName is "", and the parser's IsNullOrEmpty check returns early with both parts "". That is the same as before. When fullname has text, _FullName is that same string. So splitting the argument gives exactly what splitting the property gave. Nothing changes for the users built from the REST response.

While touching the split, I am lifting the separator array into a private static readonly field, _NameSeparators, holding the space and the plus sign. This is not strictly needed. But the parser no longer builds a new array on every call, and the separators now have a name next to the other fields. The comment above the split still describes the behaviour exactly, since the pieces and the "first two only" rule are unchanged.

For the part setters, the obvious option that the code suggests is to rebuild FullName and then run it back through the parser. I am not doing that. If someone sets FirstName to "Mary Ann", the rebuilt name is "Mary Ann Lee". Reparsing would turn FirstName into "Mary" and LastName into "Ann", so the value the caller just set would not come back from the getter. Instead, the part setters store what they are given, normalising null to "", and only rebuild _FullName. The rule is simple: whatever is set directly reads back unchanged, and the other side is derived from it.

The rebuild goes through a small private static helper, ComposeFullName. It joins the two parts with a single space and leaves out an empty part, so there is never a leading or trailing space. With first "Ann" and last "", the result is "Ann". With first "" and last "Lee", it is "Lee". With both empty, it is "". I am placing the helper at the end of the class, after the admin-related properties, so the property section stays a plain list of accessors.

Some consequences should be stated plainly, because they are visible to a caller. The parser keeps only the first two pieces. If a user was built with "Ann Marie Lee", FirstName is "Ann" and LastName is "Marie", and the third piece is already not reachable through the parts. Setting LastName to "Lee" on that user yields FullName "Ann Lee". The rebuilt name holds only the two parts, so "Marie" is gone from FullName. Likewise "Ann+Lee" with FirstName set to "Anne" becomes "Anne Lee". A plus separator is not preserved, because the rebuild always uses a space. I think that is right for a display name, and I am saying it in the property comments and the header comment rather than trying to preserve original separators.

A worked example of the current lines: new UserInfo("2", "ann", "Ann+Lee", "false", "true") gives FullName "Ann+Lee", FirstName "Ann", LastName "Lee". There is no way to change any of those. Under the new code, the constructor gives the same three values. Then setting FullName = "Bob  Ray" (two spaces) gives FullName "Bob  Ray", FirstName "Bob", LastName "". That matches the existing comment: the second piece of a double space is an empty string. Setting LastName = "Ray" afterwards gives FullName "Bob Ray".

A second example: a user constructed with a null fullname has all three names empty. Setting FirstName = "Ann" gives FullName "Ann" and LastName "". Setting FullName = null afterwards gives FullName "", and the parser clears both parts, so FirstName is "" again. Null is never stored in any of the three fields, the same as Initialize already guarantees for construction.

Nothing else moves. ToString still formats _FullName, which now reflects any change. IconPath, IconTooltip and the admin helpers do not read the names at all. GetAdminUser still returns the first admin and throws when there is none. Password and Email are not reset by the new setters, because only Initialize resets them. The REST code that builds users from the XML and reads UserName from the admin keeps compiling and gets the same values. The getters keep their names and types, and adding a setter to a get-only property is source compatible.

The header comment currently lists only UserName, Password and Email as changeable. I am extending it to say that FullName can be changed and is split again, and that setting either part rebuilds FullName from the two parts joined by one space.

Tests should pin down several things. Construction from a string full name gives the same three values as before, including the double-space and plus-sign cases. Setting FullName re-splits and normalises null to "". Setting FirstName or LastName reads back exactly what was set, even with an embedded space, and rebuilds FullName with no stray spaces when one side is empty. A test should also show that pieces beyond the second, and plus separators, are not carried into a rebuilt FullName. Finally, Password and Email survive any name change.

@@ -2,8 +2,10 @@
  * Builds a user record from typed values or from strings, turns null names into empty strings and
  * splits the full name into first and last parts. It then answers admin and password questions
  * about one user or a list of users. All three constructors pass through Initialize, which also
- * resets Password and Email to empty; UserName, Password and Email can be changed afterwards. The
- * static helpers filter a list for admins, pick the first admin, or report whether any admin has a
+ * resets Password and Email to empty; UserName, Password and Email can be changed afterwards.
+ * FullName can be changed too and is split again into first and last parts, while setting
+ * FirstName or LastName rebuilds FullName from the two parts joined by one space. The static
+ * helpers filter a list for admins, pick the first admin, or report whether any admin has a
  * password.
  */
 using System;
@@ -27,6 +29,9 @@
         private string _Password;
         private string _Email;
 
+        // Characters that separate the pieces of a full name.
+        private static readonly char[] _NameSeparators = new char[] { ' ', '+' };
+
         public UserInfo(int userId, string username, string fullname, bool isAdmin, bool hasPassword)
         {
             Initialize(userId, username, fullname, isAdmin, hasPassword);
@@ -64,9 +69,9 @@
             _UserName = string.IsNullOrEmpty(username) ? "" : username;
             _FullName = string.IsNullOrEmpty(fullname) ? "" : fullname;
 
-            // _FullName must be assigned before this call, because the parser splits the FullName
-            // property rather than its argument.
-            ParseFullNameToFirstAndLast(fullname);
+            // The parser splits the text it is given, so the normalised name is passed in and the
+            // first and last parts always match FullName.
+            ParseFullNameToFirstAndLast(_FullName);
 
             _IsAdmin = isAdmin;
             _HasPassword = hasPassword;
@@ -86,19 +91,48 @@
             set { _UserName = value; }
         }
 
+        /// <summary>
+        /// First part of FullName. Setting it keeps LastName, stores the value as given (null
+        /// becomes an empty string) and rebuilds FullName from the two parts, so pieces of the old
+        /// FullName beyond the second are dropped.
+        /// </summary>
         public string FirstName
         {
             get { return _FirstName; }
-        }
-
+            set
+            {
+                _FirstName = string.IsNullOrEmpty(value) ? "" : value;
+                _FullName = ComposeFullName(_FirstName, _LastName);
+            }
+        }
+
+        /// <summary>
+        /// Second part of FullName. Setting it keeps FirstName, stores the value as given (null
+        /// becomes an empty string) and rebuilds FullName from the two parts, so pieces of the old
+        /// FullName beyond the second are dropped.
+        /// </summary>
         public string LastName
         {
             get { return _LastName; }
-        }
-
+            set
+            {
+                _LastName = string.IsNullOrEmpty(value) ? "" : value;
+                _FullName = ComposeFullName(_FirstName, _LastName);
+            }
+        }
+
+        /// <summary>
+        /// Full name of the user. Setting it stores the value (null becomes an empty string) and
+        /// splits it again into FirstName and LastName the same way the constructors do.
+        /// </summary>
         public string FullName
         {
             get { return _FullName; }
+            set
+            {
+                _FullName = string.IsNullOrEmpty(value) ? "" : value;
+                ParseFullNameToFirstAndLast(_FullName);
+            }
         }
 
         public string Email
@@ -164,7 +198,7 @@
             // Splits on spaces and plus signs and keeps only the first two pieces. "Ann Marie Lee"
             // gives Ann and Marie, and "Ann+Lee" gives Ann and Lee. A double space leaves LastName
             // empty, because the second piece is an empty string.
-            string[] names = FullName.Split(new char[] { ' ', '+' });
+            string[] names = fullName.Split(_NameSeparators);
             if (names != null)
             {
                 if (names.Length > 0 && names[0] != null)
@@ -244,5 +278,22 @@
             // flagged IsAdmin.
             get { return (IsAdmin && (String.Compare(this.UserName, "admin", true) == 0)); }
         }
+
+        /// <summary>
+        /// Joins the first and last parts with one space, leaving out an empty part so that no
+        /// stray space is left at either end. Two empty parts give an empty string.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            if (string.IsNullOrEmpty(firstName))
+            {
+                return string.IsNullOrEmpty(lastName) ? "" : lastName;
+            }
+            if (string.IsNullOrEmpty(lastName))
+            {
+                return firstName;
+            }
+            return firstName + " " + lastName;
+        }
     }
 }
